The split job's tests cover only a few paths, and one case promises more than it checks. The name-collision test says the existing A_1.tif is not overwritten but never looks at it. It also tries only a forward slash, though a backslash is just as much a path separator on Windows.

Nothing exercises:
- a file with no barcode,
- barcode pages that follow one another directly,
- several source files in one run,
- two failing files in one run,
- a second run on the same form,
- an empty source folder.

These are everyday batches and should each be pinned down.

The fixture builds a real frmBarcodeRecognizer for each test, with its own new source and destination folders. It wires the form's private handlers by reflection and runs the job by clicking btnStart. It then pumps Application.DoEvents until "DocumentRecognitionCompleted" shows up in the raised list. The tests then check three things: the TIFF pages in the files produced, what the two viewers list, and the order of the recorded events. The harness is sound. What is thin is the set of cases built on it.

DocumentNamesAreValidAndFree is the clearest gap. Its comment states that because A_1.tif already exists, the documents become A_1_1.tif and A_1_2.tif, "and the existing file is not overwritten". The test writes A_1.tif with empty content, runs the job and asserts only the two new files. If the job wrote into A_1.tif as well as making the numbered files, the test would still pass.

I will read A_1.tif back and require it to still be empty. Both barcodes sit on pages 1 and 2, so no page comes before the first barcode. I will therefore also assert that no batch.tif appears in the destination. The test only feeds "A/1", yet the backslash is the usual separator on Windows and the likelier one to slip through a sanitiser that only thinks of one character. I will turn the Fact into a Theory with "A/1" and "A\1" as data. Each row gets a fresh fixture instance, so the pre-created A_1.tif and the folders do not leak between rows.

The worked example in SplitsBatchAtBarcodePages (none, A-1, none, B-2, none) fixes the rule: pages before the first barcode keep the batch name. The degenerate case follows from it. A file with no barcode at all should come out as one file under its own name, holding every page.

For plain.tif with three pages and no barcode, I expect plain.tif in the destination with pages 1, 2, 3. I also expect an empty source list and only the completion event. Nothing tests this today, and it is probably the most common input in real use.

The opposite extreme is barcode pages next to each other. The sequence none, A-1, B-2, C-3 should give batch.tif with page 1, then A-1.tif, B-2.tif and C-3.tif with one page each, pages 2, 3 and 4. That pins that a barcode page closes the running document even when that document holds just that one barcode page. It also pins that no empty document appears between two barcode pages.

Every current test except FailingFileStaysAndIsLogged and CloseStartsNoFurtherFile puts a single file in the source folder. Only FailingFileStaysAndIsLogged checks a run over two files, and one of those fails. I want a run where two good files are both split, and where the batch name of one does not leak into the other.

I will use first.tif with pages none and C-3, and second.tif with pages D-4 and none. The expected result is:
- first.tif holding page 1,
- C-3.tif holding page 2,
- D-4.tif holding pages 1 and 2,
- no second.tif, since its first page is already a barcode.

The listing shows C-3.tif, D-4.tif, first.tif. I chose the names so that an ordinal and a culture-aware sort agree on this order; the existing test's order already relies on the list's own sort. The run must still raise exactly one completion event, not one per file.

FailingFileStaysAndIsLogged shows one bad file raising one ErrorOccured before completion. The natural extension is two bad files plus a good one, bad1.tif, bad2.tif and good.tif with pages none and E-5. The expected events are ErrorOccured, ErrorOccured, DocumentRecognitionCompleted. Both bad files must stay in the source list, and E-5.tif and good.tif must appear in the destination. That is what "must fail on its own" means once more than one file fails.

The error text ends up in the tooltip of lbErrorMessage, reached through the form's private toolTip field. For two failures I do not want to pin which file's message is shown last. I only require that the text starts with one of the two names followed by ": ", which matches the format the existing test expects.

The tooltip lookup would now appear twice, so I am moving it into a small private helper that returns the tooltip text. FailingFileStaysAndIsLogged will call the helper and keep its StartsWith check on "broken.tif: " exactly as strict as today. Its comment currently says the text is reached through the private field; that detail moves to the helper's summary.

VerticalBarcodeIsFoundOnlyWithDirectionVertical already runs the job twice on one form. Its checks concern direction, though, not whether a second run disturbs the first run's output.

I will add a plain two-run test. The first run handles first.tif with one page A-1, giving A-1.tif. The second run handles second.tif with pages none and B-2. After it, A-1.tif must still hold page 1 and second.tif must hold page 1. B-2.tif must hold page 2, and the destination list must read A-1.tif, B-2.tif, second.tif. The raised list must again contain only the completion event, which confirms that RunJob's Clear works and that no error is raised on a second start.

Last is the empty source folder. Clicking Start with nothing to do should still raise DocumentRecognitionCompleted once and create nothing in the destination. If the control skipped the event when there is no file, WaitForCompletion would fail after its minute with "DocumentRecognitionCompleted was not raised". That is the right failure: the form probably relies on the event to return to an idle state.

I am not touching CloseStartsNoFurtherFile. Whether a.tif is processed after Close depends on timing inside the control. Adding assertions there would pin behaviour the test's comment does not promise. No existing check is removed or loosened. The Theory keeps the method name, and the static Find and NewFolder helpers that the other test classes call keep their signatures. The header comment gains a sentence saying the cases now include files without barcodes, several files and repeated runs.

@@ -3,7 +3,9 @@
  * temporary source and destination folders. A test writes TIFF pages, some with barcode text,
  * clicks Start and pumps the message loop until the completion event has been recorded. Events of
  * the control are collected in the order they fired, so a test checks both the files made and
- * which events came. Parallel runs are switched off for the whole assembly, since these tests pump
+ * which events came. Besides the worked examples, the cases cover files without any barcode,
+ * directly following barcode pages, several files in one run, repeated runs on one form and an
+ * empty source folder. Parallel runs are switched off for the whole assembly, since these tests pump
  * Application.DoEvents and set a process-wide creation callback for the TIFF server.
  */
 using Stubs;
@@ -91,6 +93,57 @@
         }
 
         [Fact]
+        public void FileWithoutBarcodeKeepsAllPages()
+        {
+            // With no barcode page every page comes before the first barcode, so the whole file
+            // keeps its own name and all three pages.
+            TestTiffs.Write(Path.Combine(source, "plain.tif"), null, null, null);
+
+            RunJob();
+
+            Assert.Equal(new[] { 1, 2, 3 }, TestTiffs.Pages(Path.Combine(destination, "plain.tif")));
+            Assert.Equal(new[] { "plain.tif" }, Listed("directoryViewerDestination"));
+            Assert.Empty(Listed("directoryViewerSource"));
+            Assert.Equal(new[] { "DocumentRecognitionCompleted" }, raised);
+        }
+
+        [Fact]
+        public void ConsecutiveBarcodePagesGiveSinglePageDocuments()
+        {
+            // Worked example: pages none, A-1, B-2, C-3. Each barcode page ends the document
+            // before it, so every barcode document holds only its own page and no empty
+            // document is made between them.
+            TestTiffs.Write(Path.Combine(source, "batch.tif"), null, "A-1", "B-2", "C-3");
+
+            RunJob();
+
+            Assert.Equal(new[] { 1 }, TestTiffs.Pages(Path.Combine(destination, "batch.tif")));
+            Assert.Equal(new[] { 2 }, TestTiffs.Pages(Path.Combine(destination, "A-1.tif")));
+            Assert.Equal(new[] { 3 }, TestTiffs.Pages(Path.Combine(destination, "B-2.tif")));
+            Assert.Equal(new[] { 4 }, TestTiffs.Pages(Path.Combine(destination, "C-3.tif")));
+            Assert.Equal(new[] { "A-1.tif", "B-2.tif", "C-3.tif", "batch.tif" }, Listed("directoryViewerDestination"));
+        }
+
+        [Fact]
+        public void SeveralFilesAreSplitInOneRun()
+        {
+            // Each file is split on its own: the pages before the first barcode keep that file's
+            // name, and second.tif, which starts with a barcode page, leaves no file of its own
+            // name. One run raises one completion event, not one per file.
+            TestTiffs.Write(Path.Combine(source, "first.tif"), null, "C-3");
+            TestTiffs.Write(Path.Combine(source, "second.tif"), "D-4", null);
+
+            RunJob();
+
+            Assert.Equal(new[] { 1 }, TestTiffs.Pages(Path.Combine(destination, "first.tif")));
+            Assert.Equal(new[] { 2 }, TestTiffs.Pages(Path.Combine(destination, "C-3.tif")));
+            Assert.Equal(new[] { 1, 2 }, TestTiffs.Pages(Path.Combine(destination, "D-4.tif")));
+            Assert.Equal(new[] { "C-3.tif", "D-4.tif", "first.tif" }, Listed("directoryViewerDestination"));
+            Assert.Empty(Listed("directoryViewerSource"));
+            Assert.Equal(new[] { "DocumentRecognitionCompleted" }, raised);
+        }
+
+        [Fact]
         public void FailingFileStaysAndIsLogged()
         {
             // A file that is not a TIFF must fail on its own. It stays in the source folder, the
@@ -103,10 +156,27 @@
             Assert.Equal(new[] { "broken.tif" }, Listed("directoryViewerSource"));
             Assert.Equal(new[] { "C-3.tif" }, Listed("directoryViewerDestination"));
             Assert.Equal(new[] { "ErrorOccured", "DocumentRecognitionCompleted" }, raised);
-            // The error text is read from the tooltip on lbErrorMessage, reached through the
-            // form's private toolTip field, and must start with the failing file's name.
-            ToolTip toolTip = (ToolTip)typeof(frmBarcodeRecognizer).GetField("toolTip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            Assert.StartsWith("broken.tif: ", toolTip.GetToolTip(Find<Label>(form, "lbErrorMessage")));
+            // The error text is read from the tooltip on lbErrorMessage and must start with the
+            // failing file's name.
+            Assert.StartsWith("broken.tif: ", ErrorText());
+        }
+
+        [Fact]
+        public void EachFailingFileIsReportedOnce()
+        {
+            // Two broken files raise one ErrorOccured each, both stay in the source folder, and
+            // the good file after them is still split before the single completion event.
+            File.WriteAllText(Path.Combine(source, "bad1.tif"), "kein TIFF");
+            File.WriteAllText(Path.Combine(source, "bad2.tif"), "kein TIFF");
+            TestTiffs.Write(Path.Combine(source, "good.tif"), null, "E-5");
+
+            RunJob();
+
+            Assert.Equal(new[] { "bad1.tif", "bad2.tif" }, Listed("directoryViewerSource"));
+            Assert.Equal(new[] { "E-5.tif", "good.tif" }, Listed("directoryViewerDestination"));
+            Assert.Equal(new[] { "ErrorOccured", "ErrorOccured", "DocumentRecognitionCompleted" }, raised);
+            string text = ErrorText();
+            Assert.True(text.StartsWith("bad1.tif: ") || text.StartsWith("bad2.tif: "), text);
         }
 
         [Fact]
@@ -127,19 +197,24 @@
             Assert.Equal(new[] { 2 }, TestTiffs.Pages(Path.Combine(destination, "V-1.tif")));
         }
 
-        [Fact]
-        public void DocumentNamesAreValidAndFree()
-        {
-            // Worked example: the barcode A/1 holds a path separator, so the document name becomes
-            // A_1. Because A_1.tif already exists, the two documents get A_1_1.tif and A_1_2.tif,
-            // and the existing file is not overwritten.
+        [Theory]
+        [InlineData("A/1")]
+        [InlineData("A\\1")]
+        public void DocumentNamesAreValidAndFree(string barcode)
+        {
+            // Worked example: the barcode A/1 or A\1 holds a path separator, so the document name
+            // becomes A_1. Because A_1.tif already exists, the two documents get A_1_1.tif and
+            // A_1_2.tif, and the existing file is not overwritten. No page comes before the first
+            // barcode, so no batch.tif is made.
             File.WriteAllText(Path.Combine(destination, "A_1.tif"), "");
-            TestTiffs.Write(Path.Combine(source, "batch.tif"), "A/1", "A/1");
+            TestTiffs.Write(Path.Combine(source, "batch.tif"), barcode, barcode);
 
             RunJob();
 
             Assert.Equal(new[] { 1 }, TestTiffs.Pages(Path.Combine(destination, "A_1_1.tif")));
             Assert.Equal(new[] { 2 }, TestTiffs.Pages(Path.Combine(destination, "A_1_2.tif")));
+            Assert.Equal("", File.ReadAllText(Path.Combine(destination, "A_1.tif")));
+            Assert.False(File.Exists(Path.Combine(destination, "batch.tif")));
         }
 
         [Fact]
@@ -156,6 +231,37 @@
 
             Assert.True(File.Exists(Path.Combine(source, "b.tif")));
             Assert.False(File.Exists(Path.Combine(destination, "B-2.tif")));
+        }
+
+        [Fact]
+        public void SecondRunLeavesEarlierDocumentsAlone()
+        {
+            // Two runs on the same form: the second only handles the file written after the
+            // first, the document of the first run is kept unchanged, and the second run again
+            // raises only the completion event.
+            TestTiffs.Write(Path.Combine(source, "first.tif"), "A-1");
+            RunJob();
+
+            TestTiffs.Write(Path.Combine(source, "second.tif"), null, "B-2");
+            RunJob();
+
+            Assert.Equal(new[] { 1 }, TestTiffs.Pages(Path.Combine(destination, "A-1.tif")));
+            Assert.Equal(new[] { 1 }, TestTiffs.Pages(Path.Combine(destination, "second.tif")));
+            Assert.Equal(new[] { 2 }, TestTiffs.Pages(Path.Combine(destination, "B-2.tif")));
+            Assert.Equal(new[] { "A-1.tif", "B-2.tif", "second.tif" }, Listed("directoryViewerDestination"));
+            Assert.Empty(Listed("directoryViewerSource"));
+            Assert.Equal(new[] { "DocumentRecognitionCompleted" }, raised);
+        }
+
+        [Fact]
+        public void EmptySourceStillCompletes()
+        {
+            // With nothing to split the job must still raise the completion event once, or the
+            // wait runs into its timeout, and the destination stays empty.
+            RunJob();
+
+            Assert.Empty(Listed("directoryViewerDestination"));
+            Assert.Equal(new[] { "DocumentRecognitionCompleted" }, raised);
         }
 
         /// <summary>
@@ -185,6 +291,16 @@
         }
 
         /// <summary>
+        /// Reads the error text that the form shows as the tooltip on lbErrorMessage, reached
+        /// through the form's private toolTip field.
+        /// </summary>
+        private string ErrorText()
+        {
+            ToolTip toolTip = (ToolTip)typeof(frmBarcodeRecognizer).GetField("toolTip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return toolTip.GetToolTip(Find<Label>(form, "lbErrorMessage"));
+        }
+
+        /// <summary>
         /// Reads the names shown in the viewer's lstFiles list rather than the folder, so it checks
         /// what the form displays.
         /// </summary>
